Two tests in the Job 42 suite can leave perks bought after they finish, although the header says each test clears the trees it bought. The crossbow test clears its tree only on its last line, so a failing assert skips that cleanup. The crafting test buys Automationist and Deepfry ranks and never clears them at all. The extra workbench reach and the refund rolls can then carry into later tests in the same game. Every test should clear what it bought, whether its asserts pass or fail, and the header should say so.

The file's header comment says "Each test clears the trees it bought." Most tests do this. They open a try block around the part that buys ranks and clear the trees in a finally block. The chop/mine, shots, guard, wear and stamina tests all follow that pattern. Two tests do not.

The crossbow test buys two ranks of cb1 through Fight.Take("crossbows", 20, "cb1", "cb1"). It then runs three Assert.Equal calls and only reaches TheGame.Run("nsg.clear crossbows") as its last statement. When an xUnit assertion fails it throws, so any mismatch in the second or third hit skips the clear. The crossbows tree then stays bought with 20% of the armour ignored.

The crafting test is worse. It buys au1 from "automationist" and two ranks of df1 from "deepfry", then ends with the two inventory asserts. It never calls nsg.clear. Those ranks stay bought whether the test passes or fails. The header is simply false for this test.

Why does this matter? The tests share one running game. Each starts with Fight.Clean() and clears its own trees by hand, so the game state probably carries from one test to the next, and the bought perks go with it. Take the crossbow case. The first assert expects 60 × 100 / 124 ≈ 48.39 against bronze armour 24. If a later assert fails and cb1 stays bought, the next crossbow hit on another player in that session prints about 50.34, because the armour is cut to 19.2.

The crafting case has the same kind of leak. With au1 left in place, the station reach stays at 25 m instead of 20 m. If the crafting test runs again in the same session, backing 4 m to 24 m lands inside the reach. Its second assertion, "No piece_workbench in reach.", would then fail. Probably the purchase of au1 would also misbehave, because the rank is already held. The deepfry ranks leave a 10% refund roll on every craft. Each roll draws from Random, so it can quietly shift any later seeded check that crafts.

The fix is to give both tests the same shape as the others: a try around the section that buys and exercises the perks, and a finally that clears every tree the test touched. I considered two other routes. One is to clear all trees at the start of each test. That hides leaks instead of preventing them, and it forces every test to know about every other test's trees. The other is a class-level disposable fixture. That goes against the file's habit of keeping each test's cleanup next to its own purchases. The try/finally pattern is already used five times here, so the two outliers should match it.

In the crossbow test, the try opens right after the other player is found through Player.GetAllPlayers().Last(). So the try covers the first baseline assert too, even though nothing is bought yet at that point. Putting the baseline inside does no harm. The clear for a tree that was never bought should be a no-op. The wear test already relies on this: it clears swordandboard and armor in the middle of its try and again in its finally. The block ends with the same TheGame.Run("nsg.clear crossbows") call, now in a finally.

In the crafting test, the first two walk-and-craft checks buy nothing. They check the plain 20 m reach, at 20 m and at 24 m. So the try starts at the Fight.Take("automationist", 10, "au1") line. The finally runs "nsg.clear automationist" and "nsg.clear deepfry" in one TheGame.Run call, matching how the other tests pass several commands at once. If the automationist assert fails before deepfry is bought, clearing deepfry is the same harmless no-op as above.

The local function Count and the locals seed, won, bronze and wood now sit inside the try block. That is fine in C#, because nothing after the try uses them. The seed search and the reseeding that replays the six refund rolls stay exactly as they are. Only their indentation changes.

I also need to check the Random state across the new boundary. The finally runs after the craft, so its commands come after the rolls have already been used. Clearing the trees cannot change which rolls the craft saw, and the asserts on Count("Bronze") and Count("Wood") read the same values as before.

No assertion is dropped or loosened. Every Assert.Equal and Assert.Contains keeps its expected value, its precision argument and its order. The only change a reader would notice is in the cleanup. Both tests now leave the crossbows, automationist and deepfry trees cleared whatever the outcome, where today one leaves them on failure and the other always does.

The header comment should say why the cleanup sits in finally blocks. I'll reword it so a later test author knows that leaving a tree bought after a failed assert counts as a bug, not a convenience. The rewording also makes the sentence true again for every test in the class.

Going forward, the tests should pin down that a bought perk never outlives its test. The practical check is that each nsg.clear for a tree bought with Fight.Take sits in a finally. After this change, every Fight.Take in the file is covered that way. The chop test's nsg.sethw calls raise the sector's other trees rather than buying perks. It probably needs its own reset, but that is a different concern from the trees this header talks about, and I leave it alone.

@@ -4,7 +4,7 @@
  * They also cover block power and the parry window, wear on gear and torch fuel, crafting reach
  * and refunds, the stamina regen delay and jumps. Most tests read results from the console's
  * printed output and set random seeds where a roll decides the outcome. Each test clears the trees
- * it bought.
+ * it bought in a finally block, so a failed assert never leaves a perk bought for the next test.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,20 +37,25 @@
             TheGame.Run("spawn BoltBone 5", "spawn Player");
             // The player spawned just before is taken as the last one in the list of all players.
             Player other = Player.GetAllPlayers().Last();
-
-            // Bronze armour 24 against the crossbow's 40 pierce and the bolt's 20.
-            Assert.Equal(60f * 100f / 124f, Fight.Hit("Player", Skills.SkillType.Crossbows), 2);
-            Fight.Take("crossbows", 20, "cb1", "cb1"); // 20% of the armour ignored by crossbow hits
-            TheGame.Run("wait 0.3");
-            other.SetHealth(other.GetMaxHealth());
-            // With 20% of the armour ignored, 24 becomes 19.2, so the hit prints 60 × 100 / 119.2
-            // ≈ 50.34.
-            Assert.Equal(60f * 100f / (100f + 24f * 0.8f), Fight.Hit("Player", Skills.SkillType.Crossbows), 2);
-            Fight.Give("Bow");
-            other.SetHealth(other.GetMaxHealth());
-            // 22 damage against the full 24 armour prints 22 × 100 / 124 ≈ 17.74.
-            Assert.Equal(22f * 100f / 124f, Fight.Hit("Player", Skills.SkillType.Bows), 2); // another skill keeps the armour
-            TheGame.Run("nsg.clear crossbows");
+            try
+            {
+                // Bronze armour 24 against the crossbow's 40 pierce and the bolt's 20.
+                Assert.Equal(60f * 100f / 124f, Fight.Hit("Player", Skills.SkillType.Crossbows), 2);
+                Fight.Take("crossbows", 20, "cb1", "cb1"); // 20% of the armour ignored by crossbow hits
+                TheGame.Run("wait 0.3");
+                other.SetHealth(other.GetMaxHealth());
+                // With 20% of the armour ignored, 24 becomes 19.2, so the hit prints 60 × 100 / 119.2
+                // ≈ 50.34.
+                Assert.Equal(60f * 100f / (100f + 24f * 0.8f), Fight.Hit("Player", Skills.SkillType.Crossbows), 2);
+                Fight.Give("Bow");
+                other.SetHealth(other.GetMaxHealth());
+                // 22 damage against the full 24 armour prints 22 × 100 / 124 ≈ 17.74.
+                Assert.Equal(22f * 100f / 124f, Fight.Hit("Player", Skills.SkillType.Bows), 2); // another skill keeps the armour
+            }
+            finally
+            {
+                TheGame.Run("nsg.clear crossbows");
+            }
         }
 
         [Fact]
@@ -257,31 +262,38 @@
             Assert.Contains("20 m away", TheGame.Run("walk -18", "craft nsg_carving_fork"));
             Assert.Contains("No piece_workbench in reach.", TheGame.Run("walk -4", "craft nsg_carving_fork"));
 
-            Fight.Take("automationist", 10, "au1"); // +5 m: 25 m
-            // From 24 m, backing 0.9 m gives 24.9 m, inside the 25 m reach. Another 1.1 m gives 26
-            // m, outside it.
-            Assert.Contains("24.9 m away", TheGame.Run("walk -0.9", "craft nsg_carving_fork"));
-            Assert.Contains("No piece_workbench in reach.", TheGame.Run("walk -1.1", "craft nsg_carving_fork"));
-
-            // The fork costs 2 bronze and 4 wood; each unit is rolled at 10%.
-            Fight.Take("deepfry", 20, "df1", "df1");
-            // Stepping forward 1.1 m returns to 24.9 m. Spares of each material are spawned for
-            // the fork, which costs 2 bronze and 4 wood.
-            TheGame.Run("walk 1.1", "spawn Bronze 2", "spawn Wood 4", "wait 0.3");
-            // Finds a seed under which at least one of six 10% rolls wins, so the refund has
-            // something to show.
-            int seed = Enumerable.Range(1, 100).First(s => { Random.InitState(s); return Enumerable.Range(0, 6).Count(_ => Random.value * 100f < 10f) > 0; });
-            Random.InitState(seed);
-            // The six rolls are replayed ahead of time. The asserts read the first two as the
-            // bronze units and the last four as the wood units.
-            bool[] won = Enumerable.Range(0, 6).Select(_ => Random.value * 100f < 10f).ToArray();
-            int Count(string prefab) => p.GetInventory().GetAllItems().Where(i => i.m_dropPrefab?.name == prefab).Sum(i => i.m_stack);
-            int bronze = Count("Bronze"), wood = Count("Wood");
-            // Reseeding makes the craft consume the same six rolls that were replayed above.
-            Random.InitState(seed);
-            TheGame.Run("craft nsg_carving_fork");
-            Assert.Equal(bronze - 2 + won.Take(2).Count(w => w), Count("Bronze"));
-            Assert.Equal(wood - 4 + won.Skip(2).Count(w => w), Count("Wood"));
+            try
+            {
+                Fight.Take("automationist", 10, "au1"); // +5 m: 25 m
+                // From 24 m, backing 0.9 m gives 24.9 m, inside the 25 m reach. Another 1.1 m gives 26
+                // m, outside it.
+                Assert.Contains("24.9 m away", TheGame.Run("walk -0.9", "craft nsg_carving_fork"));
+                Assert.Contains("No piece_workbench in reach.", TheGame.Run("walk -1.1", "craft nsg_carving_fork"));
+
+                // The fork costs 2 bronze and 4 wood; each unit is rolled at 10%.
+                Fight.Take("deepfry", 20, "df1", "df1");
+                // Stepping forward 1.1 m returns to 24.9 m. Spares of each material are spawned for
+                // the fork, which costs 2 bronze and 4 wood.
+                TheGame.Run("walk 1.1", "spawn Bronze 2", "spawn Wood 4", "wait 0.3");
+                // Finds a seed under which at least one of six 10% rolls wins, so the refund has
+                // something to show.
+                int seed = Enumerable.Range(1, 100).First(s => { Random.InitState(s); return Enumerable.Range(0, 6).Count(_ => Random.value * 100f < 10f) > 0; });
+                Random.InitState(seed);
+                // The six rolls are replayed ahead of time. The asserts read the first two as the
+                // bronze units and the last four as the wood units.
+                bool[] won = Enumerable.Range(0, 6).Select(_ => Random.value * 100f < 10f).ToArray();
+                int Count(string prefab) => p.GetInventory().GetAllItems().Where(i => i.m_dropPrefab?.name == prefab).Sum(i => i.m_stack);
+                int bronze = Count("Bronze"), wood = Count("Wood");
+                // Reseeding makes the craft consume the same six rolls that were replayed above.
+                Random.InitState(seed);
+                TheGame.Run("craft nsg_carving_fork");
+                Assert.Equal(bronze - 2 + won.Take(2).Count(w => w), Count("Bronze"));
+                Assert.Equal(wood - 4 + won.Skip(2).Count(w => w), Count("Wood"));
+            }
+            finally
+            {
+                TheGame.Run("nsg.clear automationist", "nsg.clear deepfry");
+            }
         }
 
         [Fact]
